The EditorCoroutine coverage here is thin. The only test runs a two-step iterator and an empty one, and it jumps straight over the intermediate frame. Nothing checks what Result holds after each frame. Nothing checks that the iterator's body only runs up to the current step, or that extra frames after completion do nothing. Nothing checks that two coroutines started together each advance every frame. These are the behaviours editor tooling relies on, so a regression in stepping or scheduling would pass unnoticed. The tests should pin each of them down, and the file's header comments should stay accurate.

The one test that touches EditorCoroutine starts a coroutine over Steps(2). It asserts that the coroutine is not done and that Result is 1 right after StartCoroutine. It then calls Frames(2) and asserts IsDone and a Result of 2. It also starts Steps(0) and checks that the coroutine is done at once with a null Result. Those asserts only sample the beginning and the end. A scheduler that skipped the intermediate step, or one that advanced twice in a single frame and then idled, would still leave Result at 2 and IsDone true after two frames. The test name promises "one a frame", but no assert checks the one-a-frame part.

Steps itself is a clean tool for this, because it yields 1 to n in order. That makes Result after k frames predictable from the asserts the file already makes. Result is 1 right after starting. The existing test then implies that the frame after the last value is the one that reports IsDone, with Result left at that last value. Reading the existing expectations together, with n = 2 the sequence is: Result 1 and not done at start, Result 2 and not done after one frame, done with Result 2 after the second frame. I want that rule checked for several lengths, not inferred from one.

I plan to sharpen the existing test first. I split Frames(2) into two single frames and assert in between that the coroutine is still running with Result 2. The final asserts after the second frame stay exactly as they are, so nothing is loosened. The comment above already says that two frames later the iterator is exhausted with Result at 2, and that stays true. I add a short comment for the new middle check.

Next comes a Theory over n with values 0, 1, 2 and 5. It starts Steps(n) and loops k from 1 to n. On each pass it asserts not done and Result equal to k, then advances one frame. After the loop it asserts IsDone. Result is null for n = 0, which matches the existing empty-iterator check, and n otherwise. For n = 1 the start gives Result 1 and not done, and a single frame gives done with Result 1. For n = 5 it walks 1, 2, 3, 4, 5 and ends done after five frames. The 0 and 2 cases overlap the existing Fact on purpose. It keeps the Theory honest against already-established behaviour, and it keeps the Fact as the readable headline case. The length 5 is there so that a bug only showing up past the second step cannot hide.

A Theory could replace the Fact entirely, but that would drop a named test. Keeping both costs little, and no check disappears.

The second gap is laziness. Steps yields values but has no side effects, so nothing shows whether the coroutine pre-runs its iterator or runs code beyond the current yield. I add a second private iterator, Logged, taking a List<int> and n. It appends i just before yielding i, and appends 0 once after the loop ends. With n = 3 the log should read {1} right after StartCoroutine, {1, 2} after one frame and {1, 2, 3} after two. After the third frame the coroutine is done and the log is {1, 2, 3, 0}. The trailing code has run exactly once, on the same frame that flips IsDone.

That test then advances two more frames. It asserts that the log is still {1, 2, 3, 0}, IsDone is still true and Result is still 3. That pins down that a finished coroutine is not stepped again in a way that reruns anything, and that completion does not clear Result. The existing test already relies on Result surviving completion, so asserting it across extra frames is a natural extension, not a new assumption.

Using 0 as the "after the loop" marker works because Logged only ever logs 1 to n otherwise, so the marker cannot be confused with a step. I considered strings for the log, but integers keep the asserts in the same shape as the Result checks. Logged needs List<int>, so System.Collections.Generic joins the existing System.Collections import. Nothing else new is called. Everything else in these tests is EditorCoroutine.StartCoroutine, IsDone, Result, Frames and xunit's Assert, all already used in the file the same way.

The third gap is scheduling across coroutines. With only one coroutine in flight at a time, a scheduler that advanced just one registered coroutine per frame would pass every current check. My test starts Steps(3) and Steps(1) back to back. After one frame, the short one must be done with Result 1, and the long one must be running with Result 2. After another frame the long one has Result 3, and after a third it is done with Result 3. If the scheduler only moved one coroutine per frame, the long one would sit at 1 after the first frame, or the short one would not be done. Either way an assert fails. The same frame in which the short coroutine finishes also shows whether removing a finished coroutine skips a neighbour. A scheduler that removes entries while iterating forward could do exactly that, and that failure mode is worth the test.

I am deliberately not testing what Result holds when an iterator yields null, or whether nested IEnumerators are followed. The existing file gives no hint of those semantics, and inventing expected values there would be guessing. Every expectation I add follows from the rule the current test already encodes: the first step runs inside StartCoroutine, each frame takes one more step, and the frame after the last value ends the coroutine with Result kept.

Frames is probably the base class helper that pumps the editor update loop. The new tests use it exactly as the existing test does, with small counts. They need no Play call, so they stay as cheap as the current EditorCoroutine test and the fluid material test.

Comments have to follow. The header block says "Two tests need no scene", and "The other drives EditorCoroutine with a local iterator", both of which become false. I reword that part to say the remaining tests need no scene. It says one builds the ObiEmitterMaterial, and the others drive EditorCoroutine with local iterators, checking each step's value, when the body runs and that separate coroutines advance side by side. The summary comment on the class gets "stepping" after EditorCoroutine. The Steps summary stays as it is, since its behaviour is unchanged. Logged gets its own summary saying what it records and why.

None of the scene tests change. Their names, Play calls and asserts stay exactly as written. The new members are private helpers and test methods, so nothing outside this class is affected.

@@ -1,12 +1,15 @@
 /*
  * Checks gameplay-scene behaviour loaded through Play(mission, level): the orbit and action
  * cameras, small animated props, the spawn point, the EasyTouch multi-camera and multi-layer
- * demos, and the Obi rope helper's path and pins. Two tests need no scene. One builds an
- * ObiEmitterMaterial directly. The other drives EditorCoroutine with a local iterator, advancing
- * it with Frames. Mouse and scroll input are set through "set" commands, and each "wait" lets the
- * scene update before the asserts read component fields or transforms.
+ * demos, and the Obi rope helper's path and pins. The remaining tests need no scene. One builds an
+ * ObiEmitterMaterial directly. The others drive EditorCoroutine with local iterators, advancing
+ * them with Frames and checking each step's value, how far the iterator's body has run, and that
+ * coroutines started together advance side by side. Mouse and scroll input are set through "set"
+ * commands, and each "wait" lets the scene update before the asserts read component fields or
+ * transforms.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using Obi;
 using UnityEngine;
@@ -14,7 +17,7 @@
 
 namespace Game.Tests
 {
-    // GamePlayScene's cameras and props, the touch demos, the Obi helper and fluid material, EditorCoroutine.
+    // GamePlayScene's cameras and props, the touch demos, the Obi helper and fluid material, EditorCoroutine stepping.
     public class PropsTests : GameTest
     {
         [Fact]
@@ -205,6 +208,20 @@
                 yield return i;
         }
 
+        /// <summary>
+        /// Like Steps, but records each value in log just before yielding it, and records 0 once
+        /// the loop has finished, so a test can tell how far the iterator's body has run.
+        /// </summary>
+        static IEnumerator Logged(List<int> log, int n)
+        {
+            for (int i = 1; i <= n; i++)
+            {
+                log.Add(i);
+                yield return i;
+            }
+            log.Add(0);
+        }
+
         [Fact]
         public void EditorCoroutineRunsItsFirstStepAtOnceThenOneAFrame()
         {
@@ -213,7 +230,12 @@
             EditorCoroutine running = EditorCoroutine.StartCoroutine(Steps(2));
             Assert.False(running.IsDone);
             Assert.Equal(1, running.Result);
-            Frames(2);
+            // One frame later the second value has been taken, but the iterator has not yet
+            // reported that it is finished.
+            Frames(1);
+            Assert.False(running.IsDone);
+            Assert.Equal(2, running.Result);
+            Frames(1);
             Assert.True(running.IsDone);
             Assert.Equal(2, running.Result);
             // An empty iterator is done immediately and its Result stays null.
@@ -221,5 +243,71 @@
             Assert.True(done.IsDone);
             Assert.Null(done.Result);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EditorCoroutineTakesOneValuePerFrameUntilExhausted(int n)
+        {
+            // Step k has been taken after k - 1 frames, so Result counts up by one each frame and
+            // the coroutine only reports IsDone on the frame after its last value, n frames after
+            // it started. An empty iterator is done before any frame.
+            EditorCoroutine running = EditorCoroutine.StartCoroutine(Steps(n));
+            for (int k = 1; k <= n; k++)
+            {
+                Assert.False(running.IsDone);
+                Assert.Equal(k, running.Result);
+                Frames(1);
+            }
+            Assert.True(running.IsDone);
+            if (n == 0)
+                Assert.Null(running.Result);
+            else
+                Assert.Equal(n, running.Result);
+        }
+
+        [Fact]
+        public void EditorCoroutineRunsItsBodyOnlyUpToTheCurrentStep()
+        {
+            List<int> log = new List<int>();
+            EditorCoroutine running = EditorCoroutine.StartCoroutine(Logged(log, 3));
+            // Only the code up to the first yield has run; nothing ahead of the current step.
+            Assert.Equal(new[] { 1 }, log);
+            Frames(1);
+            Assert.Equal(new[] { 1, 2 }, log);
+            Frames(1);
+            Assert.Equal(new[] { 1, 2, 3 }, log);
+            // The frame after the last value runs the code after the loop once and ends the
+            // coroutine. Later frames run nothing more and leave Result at the last value.
+            Frames(1);
+            Assert.True(running.IsDone);
+            Assert.Equal(new[] { 1, 2, 3, 0 }, log);
+            Frames(2);
+            Assert.Equal(new[] { 1, 2, 3, 0 }, log);
+            Assert.True(running.IsDone);
+            Assert.Equal(3, running.Result);
+        }
+
+        [Fact]
+        public void EditorCoroutinesStartedTogetherAdvanceSideBySide()
+        {
+            // Each running coroutine takes its own step every frame, so a short one finishing
+            // neither holds back nor skips a longer one started at the same time.
+            EditorCoroutine longer = EditorCoroutine.StartCoroutine(Steps(3));
+            EditorCoroutine shorter = EditorCoroutine.StartCoroutine(Steps(1));
+            Frames(1);
+            Assert.True(shorter.IsDone);
+            Assert.Equal(1, shorter.Result);
+            Assert.False(longer.IsDone);
+            Assert.Equal(2, longer.Result);
+            Frames(1);
+            Assert.False(longer.IsDone);
+            Assert.Equal(3, longer.Result);
+            Frames(1);
+            Assert.True(longer.IsDone);
+            Assert.Equal(3, longer.Result);
+        }
     }
 }
